A localization key is looked up in exactly one class, the one given as Dict. When that class has no value for the key, the user sees the raw key on screen. Labels that many pages share must therefore be duplicated in every page's class. Let a XAML author name a second class in the same assembly through an optional FallbackDict on the extension. It should be consulted only when the first class yields nothing, with StringFormat applied as usual. The raw key remains the last resort, and markup without FallbackDict must display what it displays today.

Convert makes a single attempt to find a translation. It loads the assembly, asks it for the type called by the assembly's simple name plus a dot plus dict, and reads the static property named by the key. If the type is missing, the property is missing, or the property holds null, val stays null and the method returns text, which is the key itself. That is useful to a developer and poor for a user, who gets an identifier where a label belongs.

The need comes from how Dict works. One extension usage names one class, so common words such as Cancel or Save have two possible homes. Either they are repeated in each page's class, or every usage has to know which class holds which key and set Dict accordingly. A second class to fall back on removes that choice: the page class keeps its own wording, and everything it does not define comes from a shared one.

I add this as a separate property, FallbackDict, and do not let Dict carry several names. A list inside Dict would need a separator, and a comma is awkward there because markup extensions already use it between arguments. It would also change the meaning of a string that now goes straight into a type name. A separate optional property leaves Dict alone and reads clearly in markup.

The binding's own fallback value is no substitute. It applies when a binding cannot produce a value, while here the source property resolves and the converter returns an ordinary string, the key. As far as the binding is concerned nothing failed. It would also be a fixed value, whereas a second class holds properties that can follow the language. The decision belongs in Convert, where the miss is actually known.

The new name has to travel from ProvideValue to Convert through the converter parameter, which is now a tuple of four strings. TranslationConverter is public and its Instance is reachable, so other code may build its own binding with such a tuple; I have not checked whether any does. Switching Convert to accept only a five-part tuple would make the cast give null for that code, and the read of Item1 would then throw.

So I wrap the existing tuple: the parameter becomes a pair of the four-part tuple and FallbackDict. Convert tries the pair first and otherwise takes the plain four-part tuple, with no fallback class in that case. The reads of Item1 to Item4 need no change, and the positional order that ProvideValue and Convert agree on holds as before. A parameter of neither shape still leaves realparams null, so it fails at the same read as it does today.

For the lookup I move the reflection chain into a private helper, ReadProperty, which takes the loaded assembly, its simple name, a class name and the key. Convert calls it for dict, then for fallbackDict only if the first result is null and a fallback name is set. The null-conditional steps are the same ones as today, so the first call finds exactly what the inline expression finds. Writing that expression out twice would invite the two lookups to drift apart. The assembly is loaded once and serves both.

Take Text "Cancel", Assembly "App", Dict "Labels" and StringFormat "{0}:", where App.Labels has no Cancel and App.Common has one whose value is "Abbrechen". Under the present lines val is null and the screen shows "Cancel", without even the colon, because the format is applied only to a value that was found. With FallbackDict set to "Common", the second lookup gives "Abbrechen" and the shared formatting line turns it into "Abbrechen:".

Now take Text "Title" with the same classes, where App.Labels.Title is "Name". The present lines give "Name:". The new lines also give "Name:", whether or not FallbackDict is set, because the first lookup succeeds and the second never runs. If both classes define Title, the one in Dict wins, which lets a page override a shared label.

What counts as a miss needs to be exact. I keep the existing test, which is null. An empty string in the first class is a value, so it is displayed as empty and does not trigger the fallback; someone may have blanked a label on purpose. A null or empty FallbackDict means there is no second lookup. If the fallback class does not exist or lacks the key, the result is the raw key, unformatted, as now. A misspelled FallbackDict therefore stays as quiet as a misspelled Dict.

Language changes need nothing extra. Translator calls Invalidate on the shared instance, which raises the change notification for the bound property, and each binding runs Convert again. Both lookups start afresh each time, so a key that is missing from the page class in one language and present in another moves between the two classes correctly. Nothing about the earlier outcome is remembered. The extra cost is one more reflection lookup, and only for keys that miss in the first class and have a fallback configured.

Tests should pin the order and the limits: a key found in Dict ignores the fallback, a key found only in the fallback class is returned with the format applied, and a key found in neither comes back raw. A property holding null in the first class should fall through, while an empty string should not. I would also call Convert directly with a plain four-part tuple to hold that shape in place. The comments describing the parameter and the last resort need to mention the second class, since otherwise they would be wrong.

@@ -2,9 +2,10 @@
  * Provides a XAML markup extension that turns a localization key into a one-way binding whose
  * source and converter are the same shared TranslationConverter. The binding path names FakeProp,
  * so when Invalidate raises PropertyChanged for it, every such binding runs Convert again. Convert
- * unpacks the key, assembly name, class name and optional format from the converter parameter. It
- * then reads a static property named by the key on the type '<assembly name>.<dict>' and formats
- * the result, falling back to the key itself.
+ * unpacks the key, assembly name, class name, optional format and optional fallback class name from
+ * the converter parameter. It then reads a static property named by the key on the type
+ * '<assembly name>.<dict>', or on '<assembly name>.<fallback dict>' when the first gives nothing,
+ * and formats the result, falling back to the key itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     {
         public string Assembly { get; set; }
         public string Dict { get; set; }
+        /// <summary>
+        /// Optional class in the same assembly that is searched for the key when Dict has no value
+        /// for it, for example a class of labels shared by several pages.
+        /// </summary>
+        public string FallbackDict { get; set; }
         public string Text { get; set; }
         public string StringFormat { get; set; }
 
@@ -35,13 +41,16 @@
 
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
-            // Convert reads the tuple by position (Item1 key, Item2 assembly, Item3 class, Item4
-            // format), so this order must match it; the bound value itself is ignored.
+            // Convert reads the inner tuple by position (Item1 key, Item2 assembly, Item3 class,
+            // Item4 format), so this order must match it; the outer tuple pairs it with the
+            // fallback class. The bound value itself is ignored.
             return new Binding(
                                       path: nameof(TranslationConverter.FakeProp),
                                       mode: BindingMode.OneWay,
                                       converter: TranslationConverter.Instance,
-                                      converterParameter: Tuple.Create(Text, Assembly, Dict, StringFormat),
+                                      converterParameter: Tuple.Create(
+                                          Tuple.Create(Text, Assembly, Dict, StringFormat),
+                                          FallbackDict),
                                       source: TranslationConverter.Instance
                                   );
         }
@@ -85,8 +94,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Example: Text "Title", Assembly "App", Dict "Labels", StringFormat "{0}:" reads
-            // static property Title of App.Labels, so a value "Name" is shown as "Name:".
-            var realparams = parameter as Tuple<string, string, string, string>;
+            // static property Title of App.Labels, so a value "Name" is shown as "Name:". With
+            // FallbackDict "Common", a Title missing from App.Labels is read from App.Common.
+            //
+            // A plain four-part tuple is accepted as well and means that there is no fallback class.
+            var withFallback = parameter as Tuple<Tuple<string, string, string, string>, string>;
+            var realparams = withFallback != null
+                ? withFallback.Item1
+                : parameter as Tuple<string, string, string, string>;
+            var fallbackDict = withFallback?.Item2;
             var text = realparams.Item1;
             var assemblyName = realparams.Item2;
             var dict = realparams.Item3;
@@ -96,14 +112,20 @@
             if (assemblyNameP != null)
             {
                 var asm = System.Reflection.Assembly.Load(assemblyNameP);
-                val = asm?.GetType(assemblyNameP.Name + "." + dict)?.GetRuntimeProperty(text)?.GetValue(null, null);
+                val = ReadProperty(asm, assemblyNameP.Name, dict, text);
+                // Only null counts as a miss: an empty string in the first class is a value and
+                // is shown as it is.
+                if (val == null && !string.IsNullOrEmpty(fallbackDict))
+                {
+                    val = ReadProperty(asm, assemblyNameP.Name, fallbackDict, text);
+                }
             }
             if (val != null)
             {
                 return format != null ? string.Format(format, val) : val;
             }
-            // Reached when the type or property is not found or its value is null, so the raw key
-            // is displayed.
+            // Reached when neither the class nor the fallback class, if one is given, has a value:
+            // the type or property is not found or its value is null, so the raw key is displayed.
             return text;
         }
 
@@ -112,6 +134,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the static property named by the key on the type '<paramref name="rootName"/>.
+        /// <paramref name="dict"/>'. Gives null when the type or the property is not found, or when
+        /// the property itself holds null.
+        /// </summary>
+        private static object ReadProperty(System.Reflection.Assembly asm, string rootName, string dict, string text)
+        {
+            var type = asm?.GetType(rootName + "." + dict);
+            return type?.GetRuntimeProperty(text)?.GetValue(null, null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
